Saved horses can be lost when the number of tiers differs between saving and loading. Reading a save ignores any horse whose tier is above the current region count, and since saving only writes tiers in range, that horse is gone for good after the next save. When the count later grows, the tier gets a blank horse instead. A horse loaded or bred into a tier that later falls outside the range is dropped in the same way. Every horse that came from the save or from breeding should survive a change in the tier range, and should come back once its tier is reachable.

Today the manager keeps a dictionary of Horse objects keyed by tier. GetMaxTier gives the range: the region count when RegionDataManager has an Instance with a positive MAX_REGIONS, otherwise 10. Awake fills tiers 1 up to that value. GetHorseByTier returns null with a warning for any tier outside 1..GetMaxTier(), and for a tier in range it makes a fresh Horse when the slot is missing. WriteRecord writes exactly the tiers 1..GetMaxTier(). ReadRecord walks the saved dictionary and skips, with the warning "ignoring saved horse for tier", any key below 1, any key above GetMaxTier() and any null value.

The weakness is that the range is not fixed. It is read at the moment of each call, and it depends on whether RegionDataManager exists and what MAX_REGIONS says at that moment. If the value at read time is smaller than the number of tiers in the save, the extra tiers are thrown away on the spot. Nothing else keeps them, and WriteRecord never mentions them, so the next save erases them. That is permanent loss of a player's horse, caused by nothing more than timing or a change in the region data.

A concrete case: a save holds tiers 1 to 12 and MAX_REGIONS is 0 when the save is read, so GetMaxTier() returns 10. Today ReadRecord logs warnings for 11 and 12 and drops them. WriteRecord then writes 1 to 10. When MAX_REGIONS later reports 12, GetHorseByTier(11) finds no slot and makes a fresh Horse(11). After the change, 11 and 12 are kept as their saved records. WriteRecord writes 1 to 10 from the slots plus 11 and 12 exactly as they were read. GetHorseByTier(11) under a range of 12 rebuilds the horse from the kept record.

There is a second, quieter form of the same fault. Awake can make ten slots before any region count is known. If the count at read time is 5, the saved tier 6 is dropped while slot 6 still holds the blank horse from Awake. When the range later grows back to 10, GetHorseByTier(6) finds that slot filled and returns the blank horse. So a held saved horse has to win over whatever the slot holds, not just fill a missing slot.

The opposite direction also loses data. A horse read into tier 8 while the range is 10 lives in the slot. If the range then shrinks to 6, WriteRecord writes only 1 to 6, and tier 8 is not in the save any more. Slots beyond the range can also hold blank horses from Awake's fallback, and writing those would put horses into the save that the player never had. So I need to know which tiers hold a real horse. I keep a set of tiers whose horse came from the save or from SetNextTierHorse. In WriteRecord, any slot past the current maximum that is in that set is written from its horse. Slots past the maximum that are not in the set are left out, as today.

For tiers that are out of range at read time, I keep the HorseRecord itself rather than building a Horse. That way the value written back is exactly what was read, and no Horse sits in a slot that GetHorseByTier refuses to hand out. When the tier comes into range, a small private helper removes the record from the held dictionary, builds a Horse from it with ReadRecord, puts it in the slot, marks the tier as recorded and returns it. GetHorseByTier calls this helper after its range check and before the fresh-horse path. Because it stays inside GetHorseByTier, every other entry point picks it up without further change: GetActiveHorse, GetFoalIfExists and the loop in WriteRecord.

I considered simply letting ReadRecord put out-of-range horses into the slot dictionary and relying on the recorded set. That runs into the Awake problem above: the slot for tier 6 would be overwritten by the saved horse, which is fine, but keeping records separately makes the rule simple. A held record for a tier means the save's horse for that tier has not been taken up yet, and it always beats the slot. I also considered widening GetMaxTier to cover the saved tiers. That would change which tiers GetHorseByTier and GetFoalIfExists accept, and it would make the active-tier clamp depend on the save, which callers do not expect.

Keeping this consistent needs care at every point where a tier's horse is set. In ReadRecord, an in-range key now also removes any held record for that key and marks the tier recorded. Otherwise a record held from an earlier read would take the slot back on the next lookup. An out-of-range key is stored as held and removed from the recorded set, so that a slot left from a wider range does not compete with the newer saved data. SetNextTierHorse gets the same treatment. It drops any held record for nextTier and marks nextTier recorded, because nextTier is always in range and a leftover held record would otherwise replace the freshly bred horse the moment anything looks it up.

In WriteRecord I compute GetMaxTier() once and use it for the in-range loop and the check on recorded slots past the range. The in-range loop goes through GetHorseByTier, so any held record whose tier is now in range is taken into its slot there. The held records left afterwards are therefore all out of range, and a plain loop writes them into the record. The stored format stays a dictionary from tier to HorseRecord with the same activeHorseTier field. An older build reading the new save sees extra keys past its range and ignores them as it does today. So nothing a server or existing save depends on changes.

Messages change in one place. Keys below 1 and null values still log "ignoring saved horse for tier". An out-of-range key is no longer ignored, so it logs that the horse is being held until its region exists. It stays a warning, since it still points at a mismatch worth seeing in logs. Log text is the only difference a caller could observe on the read path, and no caller depends on it.

Some behaviour stays as it is. GetHorseByTier still returns null with its warning for tiers outside the range, so MapScreenScript, OnlineStakesButton and UpgradeManager see the same results for the same range. A tier in range still never yields null while Instance exists. GetFoalIfExists still searches upwards through the range only, so a foal held beyond the range is not reported until its tier becomes reachable. That is right, because no screen could act on it. Taking a held record replaces the slot object, like ReadRecord already does, so a reference taken earlier to a blank horse keeps pointing to it. I say this in the helper's comment.

Several comments become false and need mending: the file header's account of what the save carries, the Awake note about how missing tiers are filled, and the ReadRecord note that a skipped tier keeps the horse made in Awake. Skipped or absent tiers now keep whatever horse they have at that point.

A test should pin down the round trip: read a record with tiers beyond GetMaxTier(), write it out again, and check that those keys come back with the same HorseRecord values. It should also check that SetNextTierHorse into a tier with a held record keeps the bred horse after a later GetHorseByTier. The existing HorseTests use of SetNextTierHorse keeps working, since its behaviour for an empty held dictionary is unchanged.

@@ -3,7 +3,10 @@
  * Awake and reached through static calls on the single Instance. The active tier is the current
  * region when a RegionDataManager exists, otherwise the saved tier, clamped into range.
  * WriteRecord and ReadRecord carry every tier through the save; a read replaces only the tiers it
- * holds. SetNextTierHorse fills the slot after the active horse.
+ * holds. Saved horses for tiers outside the range when the save is read are held as records and
+ * written back unchanged, and a held horse takes its slot once the range grows to include it.
+ * A horse that came from the save or from breeding is also written back when the range later
+ * shrinks below its tier. SetNextTierHorse fills the slot after the active horse.
  */
 using System.Collections.Generic;
 using PhotoFinish.Storage;
@@ -15,6 +18,10 @@
 
 
 	private Dictionary<int, Horse> _horses;
+	// saved horses whose tier was outside the range when the save was read
+	private Dictionary<int, HorseRecord> _heldRecords;
+	// tiers whose horse came from the save or from breeding rather than being made fresh
+	private HashSet<int> _recordedTiers;
 	private int _activeHorseTier;
 
 
@@ -23,10 +30,13 @@
 	{
 		Instance = this;
 		_horses = new Dictionary<int, Horse>();
+		_heldRecords = new Dictionary<int, HorseRecord>();
+		_recordedTiers = new HashSet<int>();
 		_activeHorseTier = 1;
 
 		// If RegionDataManager has no Instance yet, ten slots are made; if the count reported
-		// later is larger, GetHorseByTier makes the missing horses on first use.
+		// later is larger, GetHorseByTier fills the new tiers on first use, from a held saved
+		// horse when there is one and with a fresh horse otherwise.
 		for (int tier = 1; tier <= GetMaxTier(); tier++)
 		{
 			_horses[tier] = new Horse(tier);
@@ -78,7 +88,14 @@
 			return null;
 		}
 
-		Horse horse;
+		// A saved horse held for this tier wins over whatever the slot holds, since the slot can
+		// only hold a horse made before the range reached this tier.
+		Horse horse = Instance.TakeHeldHorse(tier);
+		if (horse != null)
+		{
+			return horse;
+		}
+
 		// A missing or null slot gets a fresh horse, so a tier in range never returns null while
 		// Instance exists.
 		if (!Instance._horses.TryGetValue(tier, out horse) || horse == null)
@@ -89,6 +106,25 @@
 		return horse;
 	}
 
+	// Moves the held record for a tier into its slot and returns the new horse, or returns null
+	// when nothing is held for the tier. The slot object is replaced, so a reference taken to the
+	// old horse still points to it.
+	private Horse TakeHeldHorse(int tier)
+	{
+		HorseRecord heldRecord;
+		if (!_heldRecords.TryGetValue(tier, out heldRecord))
+		{
+			return null;
+		}
+
+		_heldRecords.Remove(tier);
+		Horse horse = new Horse(tier);
+		horse.ReadRecord(heldRecord);
+		_horses[tier] = horse;
+		_recordedTiers.Add(tier);
+		return horse;
+	}
+
 	// the horse that is growing up, if there is one
 	public static Horse GetFoalIfExists()
 	{
@@ -132,6 +168,10 @@
 		}
 
 		Instance._horses[nextTier] = horse;
+		// A saved horse still held for this tier would otherwise take the slot back on the next
+		// lookup.
+		Instance._heldRecords.Remove(nextTier);
+		Instance._recordedTiers.Add(nextTier);
 		PersistentData.SetDirty(false);
 	}
 
@@ -145,9 +185,27 @@
 		record.activeHorseTier = GetActiveHorseTier();
 		record.horses = new Dictionary<int, HorseRecord>();
 
-		for (int tier = 1; tier <= GetMaxTier(); tier++)
+		int maxTier = GetMaxTier();
+		for (int tier = 1; tier <= maxTier; tier++)
 		{
 			record.horses[tier] = GetHorseByTier(tier).GenerateRecord();
+		}
+
+		// Horses from the save or from breeding whose tier is now past the range are kept; fresh
+		// horses made there before the range was known are not.
+		foreach (KeyValuePair<int, Horse> pair in _horses)
+		{
+			if (pair.Key > maxTier && pair.Value != null && _recordedTiers.Contains(pair.Key))
+			{
+				record.horses[pair.Key] = pair.Value.GenerateRecord();
+			}
+		}
+
+		// Held saved horses are written back unchanged; any whose tier is in range was taken into
+		// its slot by the loop above, so all that remain are past the range.
+		foreach (KeyValuePair<int, HorseRecord> pair in _heldRecords)
+		{
+			record.horses[pair.Key] = pair.Value;
 		}
 
 		mainRecord.horseManagerRecord = record;
@@ -171,10 +229,20 @@
 
 		foreach (KeyValuePair<int, HorseRecord> pair in record.horses)
 		{
-			// A skipped tier keeps the horse made in Awake.
-			if (pair.Key < 1 || pair.Key > GetMaxTier() || pair.Value == null)
+			// A skipped tier, like a tier absent from the save, keeps the horse it has now.
+			if (pair.Key < 1 || pair.Value == null)
 			{
 				Logger.Warning("UserHorseManager: ignoring saved horse for tier " + pair.Key);
+				continue;
+			}
+
+			// A tier past the range is held as its record until the range reaches it, so that it is
+			// neither lost at the next save nor put into a slot that no call can reach.
+			if (pair.Key > GetMaxTier())
+			{
+				Logger.Warning("UserHorseManager: holding saved horse for tier " + pair.Key + " until its region exists");
+				_heldRecords[pair.Key] = pair.Value;
+				_recordedTiers.Remove(pair.Key);
 				continue;
 			}
 
@@ -183,6 +251,8 @@
 			Horse horse = new Horse(pair.Key);
 			horse.ReadRecord(pair.Value);
 			_horses[pair.Key] = horse;
+			_heldRecords.Remove(pair.Key);
+			_recordedTiers.Add(pair.Key);
 		}
 	}
 }
